The depth tag screen swallows a bad barometric pressure. Text such as "abc" or an empty box silently becomes 0, the box loses what was typed, and OK carries on. A number that makes sense only in another unit passes without comment.

Tell the user at once, through ErrorMessage, when the text is not a number above zero. Keep the text and the last usable pressure, and let OK stay on the screen until it is fixed. Changing the unit should bring that last pressure back, converted. Warn, without blocking, when the pressure falls outside 500 to 1100 millibars.

The EnteredPressure setter passes whatever it receives to double.TryParse and ignores the result. When parsing fails, TryParse writes 0 into _enteredPressureVal, so a typing slip is indistinguishable from a real entry of zero. The getter then rebuilds the text from that number, which means the user's own characters are gone the next time the view reads the property.

There is an ordering problem in the same setter. SetProperty raises the change before the parse runs, so a view that reads the property back during that event gets text made from the previous number. Any check I put here has to finish its work on the number before the event goes out, otherwise the box and the message can disagree.

The place for a message already exists. ErrorMessage is a public property, but its setter only assigns the field, and its own comment admits that a bound view sees a new message only when it happens to read again. Routing the setter through SetProperty makes it usable for live feedback. The property keeps its name, type and public setter, so anything that assigns it today continues to work and merely gains a change event.

I want two levels of feedback, because there are two kinds of mistake. Text that is not a finite number above zero cannot be a barometric pressure at all, so it is rejected: the typed text stays in the box, the numeric fields keep the last usable pressure, and OK stays on the screen. A number that parses but is an unlikely air pressure is only suspicious, so it is accepted and gets a warning. Someone with a good reason to enter it must still be able to go on.

For the warning I compare in millibars, since that is the one scale that does not depend on the selected unit. The limits are 500 and 1100, both of which pass without a warning themselves. Ordinary weather and even high mountain sites fall inside them, while a figure typed under the wrong unit usually lands far outside. Separate limits for each unit would mean a table that has to follow the unit list, and the tag info object already offers the conversion.

Take "abc" typed while the last usable pressure is 1013. Under the present lines _enteredPressureVal becomes 0 and the next read of EnteredPressure returns "0". Under the new lines _enteredPressureVal stays 1013, EnteredPressure returns "abc", and ErrorMessage reads "The pressure must be a number above zero." Typing 1013 again clears the message, because the stored text is still "abc" and so differs from the new value.

Now take 14.7 typed while the selected unit is millibars. Today it is accepted with no comment. With the check, _mBarVal becomes 14.7, assuming that conversion leaves a millibar figure alone, as it probably does, and the message says that 14.7 mbar is unusual for a barometric pressure and asks the user to check the value and the unit. The number is kept and OK is not held. Choosing psi afterwards converts those 14.7 millibars rather than reinterpreting them, which is how the unit setter works now, so the user has to type 14.7 again after switching. I leave that conversion rule alone.

The rejected state needs a flag of its own. I could infer it from a non-null ErrorMessage, but that property also carries the warning and can be assigned from outside, so OK would end up held for the wrong reason or released by accident. A private bool that only the pressure code writes is unambiguous. The getter consults it to decide whether to rebuild the text or hand back what was typed, and OkAsync consults it before touching any tag setting.

Changing the unit while the text is rejected needs a clear rule. The setter already computes _enteredPressureVal from _mBarVal and replaces the text, so the natural outcome is that the bad text gives way to the last usable pressure in the new unit. The flag has to drop there, or the getter would go on trusting the stored text as if it were rejected. The message is worked out again at the same point, so a rejection notice disappears while a range warning that still applies comes back.

That rule only holds if _mBarVal really matches the last usable pressure. Today nothing in Prepare sets it from the loaded value, and nothing in the EnteredPressure setter updates it either; it appears to depend on the millibar text being read. If no view reads that text, a unit change converts an outdated figure. I therefore convert once when the parameters are loaded and again on every accepted entry. I also raise MilliBarEquiv after typing, so a displayed equivalent follows the box. The conversion needs the filter parameters, which Prepare supplies; typing before Prepare has run is not a case this screen supports.

Loading itself says nothing. A stored pressure of 0 is quite possible for someone who has never filled in the field, and greeting them with a warning, or refusing OK, would break a run that works today. Prepare clears the flag and the message, and the check first speaks when the user types a different text or picks another unit. Both the tag selection screen and the filter job tests navigate here with the filter parameters, and a caller that goes straight to OK without typing passes the new check untouched.

Some inputs deserve a deliberate answer. An empty box fails to parse and is rejected, where it used to count as 0. Zero and negative numbers parse but fail the comparison with zero. NaN fails that comparison as well, since every ordered comparison with it is false, and infinity needs its own test because it is greater than zero. Parsing stays with the current culture, as now, so a decimal comma still works for users whose system uses one.

In OkAsync the check goes ahead of the pulse mode work, so a held OK leaves the tag info exactly as it was. I work the message out again there before returning. Something else may have overwritten ErrorMessage since the text was typed, and a button that does nothing without saying why would be worse than the present silence.

A test should pin down that "abc" and an empty string both keep the previous pressure, hand the text back and set a message, and that OK then neither navigates nor changes the tag info. It should show that a good number clears the message, that a unit change after bad text yields the converted last pressure, and that a pressure loaded as 0 still goes through OK untouched. For the warning, 500 and 1100 millibars should stay silent, values just beyond them should warn, and OK should proceed in every one of those cases. Finally, a listener that reads EnteredPressure during its own change event should see the new number.

@@ -25,9 +25,22 @@
     {
         bool _isUsingTemperatureSensor;
         bool _isChecked_DepthSinglePulse, _isChecked_DepthStd;
-        /// <summary>
-        /// Text backing fields for the bound properties. _EnteredPressure and _milliBarEquiv are
-        /// rebuilt from the numeric fields whenever their getters run.
+
+        /// <summary>
+        /// A pressure outside these limits gets a warning, because a wrong unit is the likely cause.
+        /// </summary>
+        const double LowestLikely_mBar = 500, HighestLikely_mBar = 1100;
+
+        /// <summary>
+        /// True while the pressure box holds text that is not a usable pressure. The numeric fields
+        /// then still hold the last usable pressure.
+        /// </summary>
+        bool _isPressureTextRejected;
+
+        /// <summary>
+        /// Text backing fields for the bound properties. _milliBarEquiv is rebuilt from the numeric
+        /// fields whenever its getter runs, and so is _EnteredPressure unless the typed text was
+        /// rejected.
         /// </summary>
         string _depthStdLabel, _EnteredPressure, _ErrorMessage, _milliBarEquiv, _pressureUnits;
         /// <summary>
@@ -94,6 +107,9 @@
                             _SelectedPressureUnitsIndex = value;
                             _enteredPressureVal = _PostProcessFilterParams.SensorTagInfo.ConvertPressureFrom_mBar(value, _mBarVal);
                             _EnteredPressure = Convert.ToString(_enteredPressureVal);
+                            // Rejected text gives way to the last usable pressure in the new unit.
+                            _isPressureTextRejected = false;
+                            RefreshPressureMessage();
                             RaisePropertyChanged(() => EnteredPressure);
                             RaisePropertyChanged(() => PressureUnits);
                         }
@@ -112,32 +128,45 @@
         }
 
         /// <summary>
-        /// The getter rebuilds the text from the numeric value on every read. The setter parses the
-        /// input, and text that cannot be parsed, such as "abc", sets the value to 0.
+        /// The getter rebuilds the text from the numeric value, except that rejected text is handed
+        /// back as typed. The setter rejects text that is not a number above zero, such as "abc",
+        /// and then keeps the last usable pressure.
         /// </summary>
         public string EnteredPressure
         {
             get { 
-                _EnteredPressure = Convert.ToString(_enteredPressureVal); 
+                if (!_isPressureTextRejected)
+                {
+                    _EnteredPressure = Convert.ToString(_enteredPressureVal);
+                }
                 return _EnteredPressure;
             }
             set {
                 if (_EnteredPressure != value)
                 {
+                    // The numbers are settled before any change event, because a bound view may
+                    // read the properties back while the event is being raised.
+                    _isPressureTextRejected = !TryReadPressure(value, out double pressure);
+                    if (!_isPressureTextRejected)
+                    {
+                        _enteredPressureVal = pressure;
+                        _mBarVal = _PostProcessFilterParams.SensorTagInfo.ConvertPressureTo_mBar(_SelectedPressureUnitsIndex, _enteredPressureVal);
+                    }
                     SetProperty(ref _EnteredPressure, value);
-                    double.TryParse(value, out _enteredPressureVal);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This property raises no change event, so a bound view shows a new message only after it
-        /// reads the property again.
+                    RaisePropertyChanged(() => MilliBarEquiv);
+                    RefreshPressureMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message about the entered pressure, or null when there is nothing to say. A new
+        /// message raises a change event, so a bound view shows it at once.
         /// </summary>
         public string ErrorMessage    
         {
             get => _ErrorMessage;
-            set {  _ErrorMessage = value; }
+            set => SetProperty(ref _ErrorMessage, value);
         }
 
         /// <summary>
@@ -186,6 +215,12 @@
             _enteredPressureVal = _PostProcessFilterParams.SensorTagInfo.BarometricPressure;
             _SelectedPressureUnitsIndex = (int)_PostProcessFilterParams.SensorTagInfo.PressureUnit;
             _isUsingTemperatureSensor = _PostProcessFilterParams.SensorTagInfo.IsUsingTemperature;
+
+            // The millibar value has to match the loaded pressure before the unit can change. The
+            // loaded pressure itself is not checked, so no message shows until the user acts.
+            _mBarVal = _PostProcessFilterParams.SensorTagInfo.ConvertPressureTo_mBar(_SelectedPressureUnitsIndex, _enteredPressureVal);
+            _isPressureTextRejected = false;
+            ErrorMessage = null;
 
             _isChecked_DepthStd = true;
 
@@ -208,6 +243,34 @@
             if (!theFolder.Exists){  theFolder.Create(); }  // actually creates it        
         }
 
+        /// <summary>
+        /// A usable pressure is a finite number above zero, written in the current culture's format.
+        /// </summary>
+        private static bool TryReadPressure(string text, out double pressure)
+        {
+            return double.TryParse(text, out pressure) && pressure > 0 && !double.IsInfinity(pressure);
+        }
+
+        /// <summary>
+        /// Rejected text gets an error, and an unlikely pressure gets a warning that does not hold
+        /// up the OK button. Otherwise the message is cleared.
+        /// </summary>
+        private void RefreshPressureMessage()
+        {
+            if (_isPressureTextRejected)
+            {
+                ErrorMessage = "The pressure must be a number above zero.";
+            }
+            else if (_mBarVal < LowestLikely_mBar || _mBarVal > HighestLikely_mBar)
+            {
+                ErrorMessage = $"{_mBarVal:0.#} mbar is unusual for a barometric pressure. Check the value and the unit.";
+            }
+            else
+            {
+                ErrorMessage = null;
+            }
+        }
+
         // Go Back
         private async Task GoBack()
         {
@@ -218,6 +281,14 @@
         private async Task OkAsync()
         {
         
+            // Rejected pressure text keeps this view open, with nothing written to the tag info.
+            // The message is set again in case it was overwritten after the text was typed.
+            if (_isPressureTextRejected)
+            {
+                RefreshPressureMessage();
+                return;
+            }
+
             // The pulse modes map to tag types as follows. With temperature and the standard
             // option, the type is StandardTriple; with temperature and no standard option, None.
             // Without temperature, the standard option gives StandardDouble and no standard option
